Multi-select in the procedure picker builds its comma lists by checking whether the code string is still empty. If a selected row has an empty procedure code, the next row overwrites it and the earlier row's name and ID disappear. The lists should always hold every selected row.

In multi-select mode, the OK branch walks `_frmProcedure.dataDT.Rows` by index. It decides whether a row is the first selection by testing `string.IsNullOrEmpty(_procedureCode)`. If it is, the row's values are assigned. Otherwise they are appended after a comma. The same test drives all three strings, so the code string acts as a hidden "first item" marker. That marker fails as soon as a selected row has an empty `procedureCode`. Take selected rows with IDs 4 and 9, names "A" and "B", and codes "" and "P09". After the first row, the code is still empty, so the second row also takes the first-item branch. The result is `_procedureIDS` "9", name "B" and code "P09", and row 4 is silently dropped. Even without that edge case, the loop mixes three string concatenations with the separator logic, which makes it hard to read.

The usual way to express this is to collect the selected values and join them once. I will gather codes, names and IDs into three `List<string>`, iterate with `foreach (DataRow row in ...)`, and assign each field with `string.Join(",", list.ToArray())`. `ToArray` keeps the call valid on older framework targets. `dataDT` is probably a `DataTable`, so enumerating its `Rows` as `DataRow` works. The import of `System.Collections.Generic` has to be added. I prefer this to tracking a separate boolean "first" flag, because that would keep the awkward branching while only fixing the symptom.

Everything else stays as it is. The outer condition on `ProductionLineRow`/`Rows.Count` is untouched. The three fields are still reset to empty before the block. `Text = _procedureName` is still set only inside the condition. Rows are still taken in table order, and values still come from `ToString()`. When nothing is selected, `string.Join` over an empty list gives "", which matches today's empty fields. The only visible difference is the empty-code case. That example now yields code ",P09", name "A,B" and IDs "4,9". The existing comment about order and the "4,9" example stays accurate.

A test should select two rows where the first has an empty code and check that `ProcedureIDS` is "4,9" and that `Text` shows both names. It should also confirm that the ordinary case of IDs 4 and 9 with non-empty codes still gives "4,9".

@@ -8,6 +8,7 @@
  * Delete clears everything, and AdjustControl lays out the children.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -395,24 +396,21 @@
                     // its previous text.
                     if (_frmProcedure.ProductionLineRow != null || _frmProcedure.dataDT.Rows.Count>0)
                     {
-                        for (int i = 0; i < _frmProcedure.dataDT.Rows.Count; i++)
+                        List<string> codes = new List<string>();
+                        List<string> names = new List<string>();
+                        List<string> ids = new List<string>();
+                        foreach (DataRow row in _frmProcedure.dataDT.Rows)
                         {
-                            if (_frmProcedure.dataDT.Rows[i]["Sel"].ToString().Equals("1"))
+                            if (row["Sel"].ToString().Equals("1"))
                             {
-                                if (string.IsNullOrEmpty(_procedureCode))
-                                {
-                                    _procedureCode = _frmProcedure.dataDT.Rows[i]["procedureCode"].ToString();
-                                    _procedureName = _frmProcedure.dataDT.Rows[i]["procedureName"].ToString();
-                                    _procedureIDS = _frmProcedure.dataDT.Rows[i]["procedureID"].ToString();
-                                }
-                                else
-                                {
-                                    _procedureCode = _procedureCode + "," + _frmProcedure.dataDT.Rows[i]["procedureCode"].ToString();
-                                    _procedureName = _procedureName + "," + _frmProcedure.dataDT.Rows[i]["procedureName"].ToString();
-                                    _procedureIDS = _procedureIDS + "," + _frmProcedure.dataDT.Rows[i]["procedureID"].ToString();
-                                }
+                                codes.Add(row["procedureCode"].ToString());
+                                names.Add(row["procedureName"].ToString());
+                                ids.Add(row["procedureID"].ToString());
                             }
                         }
+                        _procedureCode = string.Join(",", codes.ToArray());
+                        _procedureName = string.Join(",", names.ToArray());
+                        _procedureIDS = string.Join(",", ids.ToArray());
                         Text = _procedureName;
                     }
 
